When a packed asset fails to decode, whether from a bad header, truncated LZMA data or a size mismatch, the exception from Open says only something like "LZMA stream truncated". It never names the asset or where it came from. The message should identify the resource and its origin, embedded or disk file.

Open has two routes into Unpack. One reads an embedded ".hfz" resource into a buffer. The other takes bytes that ReadDisk has already checked for length and, on the file's first read, SHA-256. Unpack and the LZMA decoder throw InvalidDataException with bare texts such as "not an HFZ1 pack", "bad image pack header" or "LZMA stream truncated". Open passes these through untouched. Open's own truncation check already reads "packed resource truncated: " plus the logical name, so the decode failures are the odd ones out. Probably several modules call Open at load time, including the art, sail and model loaders. When one of these messages lands in a log, nothing says which of the many assets was damaged or whether the embedded copy or the disk copy was read.

I want one small private wrapper that calls Unpack and catches InvalidDataException. It rethrows a new InvalidDataException whose message carries the logical name and the origin, and it keeps the original as the inner exception. Both return paths in Open go through it. I keep the exception type so any caller that catches InvalidDataException still catches it. I could add the name inside Unpack itself, but Unpack is public, takes only a byte array and has no name to report. Wrapping at the call site in Open, which already knows the name, is the natural place. For the disk origin, FileName gives the ".hfz" name, which is what a user would look for in the assets folder. A disk failure here means the file matched the manifest length, and its hash when first read, yet will not decode, so naming the file matters even more.

For example, an embedded "Ixrilio.assets.bee.png.hfz" whose stream is cut short today throws "LZMA stream truncated". With the wrapper it throws "packed resource damaged: Ixrilio.assets.bee.png (embedded): LZMA stream truncated". For a disk pack with a bad header it throws "packed resource damaged: Ixrilio.assets.bee.png (disk file bee.hfz): bad image pack header".

Only InvalidDataException is wrapped. The InvalidOperationException from StoredPng's size check signals an internal bug, not damaged data, so it passes through unchanged. SourceMd5 does not decode and needs nothing. The comment about discarding the kind moves with the call. A test should feed Open a corrupted embedded pack and assert that the message contains the logical name and "(embedded)", and that InnerException holds the original decoder text.

@@ -88,9 +88,9 @@
                     // partial pack.
                     if (got != packed.Length)
                         throw new InvalidDataException("packed resource truncated: " + logicalName);
-                    // The kind is discarded because image packs already come back as complete PNG
-                    // bytes; passing false makes the MemoryStream read-only.
-                    return new MemoryStream(Unpack(packed, out _), false);
+                    // Passing false makes the MemoryStream read-only; decode failures are rethrown
+                    // with the logical name attached.
+                    return new MemoryStream(UnpackNamed(packed, logicalName, "embedded"), false);
                 }
             }
             string err;
@@ -98,7 +98,23 @@
             // back for names outside Prefix, names absent from the manifest, and files that fail a
             // check.
             byte[] disk = ReadDisk(asm, logicalName, out err);
-            return disk == null ? null : (Stream)new MemoryStream(Unpack(disk, out _), false);
+            return disk == null ? null
+                : (Stream)new MemoryStream(UnpackNamed(disk, logicalName, "disk file " + FileName(logicalName)), false);
+        }
+
+        /// <summary>
+        /// Unpacks for Open, discarding the kind because image packs already come back as complete
+        /// PNG bytes. A decode failure is rethrown as InvalidDataException naming the resource and
+        /// its origin, with the decoder's exception kept as the inner exception.
+        /// </summary>
+        private static byte[] UnpackNamed(byte[] packed, string logicalName, string origin)
+        {
+            try { return Unpack(packed, out _); }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException(
+                    "packed resource damaged: " + logicalName + " (" + origin + "): " + e.Message, e);
+            }
         }
 
         /// <summary>
